Listeners of a placeable spawner are told that locations changed after every single layer toggle. When several layers are switched in one go, each listener reacts once per layer, and all but the last reaction see a half-finished state. Callers should be able to group toggles so that listeners hear once, after the group is finished, while the layers still spawn and despawn immediately. Groups may nest, and a group without toggles stays silent. Closing a group that was never opened should log a critical message and change nothing else. Ungrouped toggles must notify exactly as they do today.

The toggle handler does two things in a fixed order. It spawns or despawns the layer depending on doEnable, and then it invokes OnLocationsChanged_Delegate if anything is attached. There is no condition between the two, so the number of notifications always equals the number of toggles. For a single click on one layer that is exactly right. The comment on the delegate promises the same thing: raised after every toggle, with the updated state in place.

The weakness shows when a caller switches several layers as one action, for example when it applies a preset. Say layers A, B and C are all enabled in a row. Under the present lines the delegate fires three times. The first time only A of the three has been spawned, the second time A and B, and only the third call describes the state the caller wanted. A listener has no means of telling that the first two calls are interim.

Those interim calls are not free either. Both spawner subclasses I know of, the instance-based one and the list-based one, override GetActiveData and build an ordered dictionary for it, and a listener that refreshes an overview probably asks for that on each notification. The work then repeats per layer and its early results are thrown away. I still have to check which listeners exist, but the spawner is the only place that knows when a raise is due, so the means of holding it back belongs here.

I want an explicit pair of calls, BeginLocationsUpdate and EndLocationsUpdate, that brackets a group of toggles. The alternative that comes to mind first is to delay every raise to the end of the frame and merge whatever has piled up. That needs no cooperation from callers, but it changes the timing for everyone: code that toggles a layer and relies on its listeners having run by the next statement would break quietly. With an explicit pair, anyone who never opens a group gets the same synchronous call as now.

Only the notification is held back, not the spawning. The handler keeps calling SpawnPlacementLayer or DespawnPlacementLayer straight away and then goes through a small private method, RaiseLocationsChanged, which either invokes the delegate or records that a raise is owed. Deferring the spawning too would mean queueing layers and settling what an enable followed by a disable of the same layer amounts to. That is much more machinery, and the list of notifications is the actual problem.

The state needed is a counter and a flag. A counter rather than a boolean, because a method that groups its own toggles may be called from another that does the same, and the inner end must not release the outer group early. With begin, begin, toggle A, end, toggle B, end, the counter goes 1, 2, then 1 after the first end and 0 after the second. The delegate fires once, at 0, with both layers handled. The flag keeps an empty group quiet: begin followed directly by end finds nothing pending and returns.

For the earlier example, the new lines give this: begin sets the counter to 1, the toggles of A, B and C each spawn their layer and set the pending flag, and end brings the counter to 0, clears the flag and raises once. Without the pair, the counter is 0 throughout, the first check in RaiseLocationsChanged is false, and the same null-checked invocation runs three times as before. Enabling and then disabling one layer inside a group still raises once, even though the net result is nothing; working out net changes would need knowledge of the previous state, and one superfluous call is harmless.

Order matters at the end of a group. The counter is already at 0 and the flag already cleared when the delegate is invoked, so a listener that toggles another layer gets an ordinary immediate raise, and one that opens a group of its own starts from a clean state. Clearing the flag afterwards could wipe out a change recorded during the callback.

An end without a begin is a caller's mistake. Letting the counter drop to -1 would be nasty, because the next begin would only bring it back to 0 and that group would silently not hold anything back. So the method logs at the critical verbosity level and returns with the counter at 0. The opposite mistake, a begin that is never ended, keeps listeners silent for good, so callers should put the end in a finally block where a toggle may throw; the comment on the method says so.

The two comments that promise a raise after each toggle have to be reworded, since they no longer hold inside a group. A test with a spawner subclass that counts raises should pin down three toggles ungrouped giving three, the same three grouped giving one at the end, the nested case, the empty group giving none, and an unmatched end followed by a normal group that still gives one.

@@ -1,7 +1,8 @@
 /*
  * Base for components that show placeables per placement layer. On setup it subscribes to the
  * PlacementLayerToggler's enable/disable event. Each toggle spawns or despawns that layer and then
- * raises OnLocationsChanged_Delegate. Subclasses override GetPositionCollection,
+ * raises OnLocationsChanged_Delegate. While a locations update is open that raise is held back and
+ * happens once, when the outermost update ends. Subclasses override GetPositionCollection,
  * GetPlaceableDatabase and the spawn and despawn methods; the base versions only log a critical
  * message and return null where a value is expected. Clearing despawns everything.
  */
@@ -20,19 +21,39 @@
     {
         /// <summary>
         /// Raised after every layer toggle, once the spawn or despawn has finished, so listeners
-        /// see the updated state.
+        /// see the updated state. Toggles between BeginLocationsUpdate and EndLocationsUpdate share
+        /// a single raise when the outermost update ends.
         /// </summary>
         public Quamelor.BaseDALMERA.Delegates.Raise OnLocationsChanged_Delegate;
         /// <summary>
         /// Lists ModulesSetUp as the requirement; a new array is built on each read.
         /// </summary>
         protected override ProjectStates[] PossibleRequirements => new ProjectStates[] { ProjectStates.ModulesSetUp };
+        /// <summary>
+        /// Number of BeginLocationsUpdate calls still waiting for their EndLocationsUpdate.
+        /// </summary>
+        private int openLocationsUpdates = 0;
+        /// <summary>
+        /// Set when a layer was toggled inside a locations update, so that its end owes a raise.
+        /// </summary>
+        private bool isLocationsChangePending = false;
 
         protected void OnEnDisablePlacementLayer(Id<PlacementLayerId> placementLayer, bool doEnable) {
             DBug.Log(placementLayer.ToString() + " enable: " + doEnable.ToString(), "Quamelor.ArchDALMERA.Project.PlaceableSpawner::OnEnDisablePlacementLayer");
             // The flag picks exactly one path: true spawns the layer, false despawns it.
             if (doEnable) {SpawnPlacementLayer(placementLayer);}
             else          {DespawnPlacementLayer(placementLayer);}
+
+            RaiseLocationsChanged();
+        }
+        /// <summary>
+        /// Tells the listeners at once, or only records the change while a locations update is open.
+        /// </summary>
+        private void RaiseLocationsChanged() {
+            if (openLocationsUpdates > 0) {
+                isLocationsChangePending = true;
+                return;
+            }
 
             // Checked for null because no listener need be attached.
             if (OnLocationsChanged_Delegate != null) { OnLocationsChanged_Delegate(); }
@@ -56,6 +77,33 @@
         /// </summary>
         protected D GetPlaceableData(Id<PlaceableDataId> id) {
             return GetPlaceableDatabase().GetId(id);
+        }
+
+        /// <summary>
+        /// Opens a locations update. Layers toggled while it is open still spawn and despawn at
+        /// once, but OnLocationsChanged_Delegate waits for the end of the update. Updates can be
+        /// nested. Every call needs a matching EndLocationsUpdate, in a finally block if a toggle
+        /// may throw; otherwise the listeners are never told again.
+        /// </summary>
+        public void BeginLocationsUpdate() {
+            openLocationsUpdates++;
+        }
+        /// <summary>
+        /// Closes the latest locations update. Closing the outermost one raises
+        /// OnLocationsChanged_Delegate once if any layer was toggled in the meantime.
+        /// </summary>
+        public void EndLocationsUpdate() {
+            if (openLocationsUpdates == 0) {
+                DBug.Log("There is no open locations update to end!", "Quamelor.ArchDALMERA.Project.PlaceableSpawner::EndLocationsUpdate", VerbosityLevel.CRITICAL);
+                return;
+            }
+
+            openLocationsUpdates--;
+            if (openLocationsUpdates > 0 || !isLocationsChangePending) { return; }
+
+            // Reset before raising, so that a listener can toggle layers or open an update itself.
+            isLocationsChangePending = false;
+            RaiseLocationsChanged();
         }
 
         protected override void OnSetUp(BaseController controller) {
